The camera player can mishandle state requests. When one call follows another closely, such as Stop and then Close, the second request can vanish, and the caller waits out the whole time limit for nothing. A request made while a local camera is still opening can sit unseen once the capture thread goes to sleep in standby. A Play, Pause or Stop that has already returned false on timeout can still take effect later. Every request should be honoured once. One that times out should be dropped, except that closing and disposing must still complete late.

The player hands work to its capture thread through one slot, gStateRequest. At the end of a pass the thread looks at the slot and, if it holds something other than enNon and other than the current state, runs two assignments: gState takes the request, then gStateRequest goes back to enNon. The standby, play, pause and enNon cases all do this in the same order, with nothing tying the two assignments together.

The order is the trouble. WaiteState loops on gState without any pause, so a caller can leave the loop the moment the first assignment lands. If that caller issues its next request at once, the value goes into the slot before the thread has run its second assignment, and that assignment wipes it out. The caller then loops until the time limit for a state that nobody is going to set.

Take Stop followed directly by Close while frames are playing. The slot holds enStop and gState is enPlay. The thread sets gState to enStop, the waiting caller returns and stores enClose, and the thread then stores enNon. Under the present lines the close request is gone: the thread sees an empty slot on its next pass, and the caller gets its answer only when the limit runs out. The window is a few instructions wide, but a tight polling loop on the other side is well placed to hit it.

A second gap sits in standby. For a local camera, the thread goes straight from closing the file to waiting on gCondition, and it reads the slot only after the wait ends. A request stored while the source is still opening probably releases nothing, because the thread is not parked at that moment. When the thread later reaches standby it goes to sleep with enClose or enDispose already in the slot. Nothing wakes it unless another call comes along, and a capture thread that never ends may well hold up the exit of the program.

The third gap is in WaiteState itself. When the limit passes it returns false and leaves the slot alone. With gState at enStandby and a Play that expires because a frame read is slow, the slot still holds enPlay. Once the read finishes, the thread applies it and the camera starts playing after the caller has been told that it did not. The program branches on the results of Play, Pause and Stop, so a false answer should be one it can rely on.

The cure for the first gap is to make the take a single step as seen from the calling side. I want a lock that the thread holds while it empties the slot and publishes the new state, and that every write to the slot also needs. A caller may still see the new gState early, because its loop reads without the lock, but its next write has to wait until the slot has been cleared. In the Stop and Close example, enClose is then stored after the clear and the next pass finds it.

Swapping the two assignments would be the smallest repair, and it does close the simplest form of the race. It still leaves a hole between reading the slot and clearing it, which matters as soon as requests can be withdrawn or come from more than one thread. It would also rest on memory ordering that these plain fields do not spell out. A lock states the rule outright and costs next to nothing at this rate.

For the writing side I turn gStateRequest into a private property over a new field, with the lock inside both accessors. The places that store a request can stay as they are, and none of them can forget the lock. The alternative is a posting helper called from each public method, which spreads a one-line rule over many places. The thread side works on the field directly through one helper, TakeRequest, which the standby, play and pause cases share.

TakeRequest drops the test for a request equal to the current state. Today such a request is ignored and stays in the slot. With the new helper it is applied, which changes nothing in gState, and the slot is emptied. That is cleaner, and it is also necessary: standby now looks at the slot before parking, and a leftover equal request would otherwise keep it from ever sleeping. The comment that says equal requests are left pending has to go with it.

In standby I take a pending request right after the file is closed and before either the network read or the wait. If the slot holds enClose at that point, the thread moves to enClose and continues, where today it sleeps. No wake-up can fall between the two: by then gState already says standby or stop, so a request stored after the check should find a state in which the wake-up call releases the thread. Pause needs no such check, since it is entered by taking a request, and anything stored later meets a published enPause.

The enNon case keeps its own short form. Its current state is enNon by definition, so the two-part condition collapses to whether the slot is empty. I put the lock around the existing pair of assignments there and break out early when there is nothing to do. The outcome is the same as before, and the pair can no longer be split by a write from outside.

On timeout, WaiteState asks WithdrawRequest for its answer. Under the lock it first checks whether the state has arrived after all, and returns true if so, since the thread may have taken the request just as the limit ran out. Otherwise it clears the slot, but only if the slot still holds the very state that was waited for. In the Play example the slot goes from enPlay to enNon and the result is false, so the camera stays in standby. The same holds for a Stop that times out: the player keeps playing and the caller can ask again, which I find better than a stop that arrives unannounced.

Closing and disposing must not be withdrawn, because the thread still has to let go of the device. That comes out of the same comparison without a special case. Those calls wait for enNon, while the slot holds enClose or enDispose, so the two never match and the request stays. A thread held up in a slow open then finds it on reaching standby and ends. The error branch of WaiteState stays as it is.

A test needs some way to stand in for the frame source, and I still have to check how easily that can be done. It should run Stop then Close, and Pause then Play, many times in quick succession and expect each to finish well inside the limit. It should store a close during a slow open of a local device and expect the thread to end. It should also let Play expire during a blocked read, release the read, and check that the state never becomes enPlay. None of the public signatures change, so existing callers compile as they do now.

@@ -154,10 +154,24 @@
         private OpenCvWrapper gWrapper = null;
         private PlayState gState = PlayState.enNon;                                  
         /// <summary>
-        /// Pending request; the thread copies it into gState at the end of a loop pass and resets
-        /// it to enNon.
-        /// </summary>
-        private PlayState gStateRequest = PlayState.enNon;
+        /// Guards gPendingState. The thread also holds it while it turns a request into the new
+        /// gState, so a caller that already sees the new state cannot store its next request until
+        /// the slot has been emptied.
+        /// </summary>
+        private readonly object gStateLock = new object();
+        /// <summary>
+        /// Slot behind gStateRequest; enNon means that nothing is asked for.
+        /// </summary>
+        private PlayState gPendingState = PlayState.enNon;
+        /// <summary>
+        /// Pending request. The thread moves it into gState at a pass boundary and empties the slot
+        /// in the same step. Every access goes through gStateLock.
+        /// </summary>
+        private PlayState gStateRequest
+        {
+            get { lock (gStateLock) { return gPendingState; } }
+            set { lock (gStateLock) { gPendingState = value; } }
+        }
         private int gDeviceIndex = -1;
         private string gDeviceUrl = "";        
         private Bitmap gSrcBitmap;
@@ -344,15 +358,50 @@
         }
 
         /// <summary>
+        /// Called by the thread at a pass boundary. Empties the request slot and publishes the
+        /// requested state as one step under gStateLock. A request for the state the thread is
+        /// already in is used up as well. Returns false when nothing is pending.
+        /// </summary>
+        private bool TakeRequest()
+        {
+            lock (gStateLock)
+            {
+                if (gPendingState == PlayState.enNon) { return false; }
+                PlayState Request = gPendingState;
+                gPendingState = PlayState.enNon;
+                gState = Request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the wait for State has run out. Returns true if the thread has reached State
+        /// after all; otherwise drops the request for it, so that it cannot take effect after the
+        /// caller was told that it failed.
+        /// </summary>
+        private bool WithdrawRequest(PlayState State)
+        {
+            lock (gStateLock)
+            {
+                if (gState == State) { return true; }
+                // Close and dispose wait for enNon while the slot holds enClose or enDispose, so
+                // those requests never match here and the thread still ends when it gets to them.
+                if (gPendingState == State) { gPendingState = PlayState.enNon; }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loops on gState until it equals State. Returns false as soon as the thread reports
-        /// enError or after TimeOut milliseconds.
+        /// enError, or after TimeOut milliseconds; in the latter case a request for State that is
+        /// still pending is withdrawn.
         /// </summary>
         private bool WaiteState(PlayState State)
         {
             Stopwatch Watch = new Stopwatch(); Watch.Start();
             while (gState != State)
             {
-                if (Watch.ElapsedMilliseconds > CV_CameraPlayerConst.TimeOut) { Watch.Stop(); return false; }
+                if (Watch.ElapsedMilliseconds > CV_CameraPlayerConst.TimeOut) { Watch.Stop(); return WithdrawRequest(State); }
                 if (gState == PlayState.enError) { Watch.Stop(); return false; }
             }
             Watch.Stop();
@@ -406,17 +455,19 @@
                         case PlayState.enStandby:
                         case PlayState.enStop:
                             FileWrite(WriterState.enClose, null);
+                            // A request stored while the source was still opening found no parked
+                            // thread to release, so the slot is checked before parking. A request
+                            // stored after this check meets a state in which Signal releases.
+                            if (TakeRequest()) { continue; }
                             if(gIpCamera) 
                             { if (!BlankReading()) { SendError("Blank Read failed in GetBitmap (CameraPlayer)"); } } 
                             else 
                             {
                                 gCondition.Wait(); gCondition.Reset(); 
                             }                            
-                            // Requests equal to the current state are ignored and left pending.
-                            if(gStateRequest != PlayState.enNon && gStateRequest != gState)
-                            {
-                                gState = gStateRequest; gStateRequest = PlayState.enNon;
-                            }
+                            // Without a request, as after a wake-up from Record, the state stays
+                            // and the thread parks again.
+                            TakeRequest();
                             continue;
                         case PlayState.enPlay:
                             if(gWrapper == null) { SendError("Player not ready (CameraPlayer)"); return; }
@@ -466,12 +517,11 @@
                             // equals DateTime.Now.Ticks.
                             gOldTime100ns = DateTime.Now.Ticks - gPlayStartTime; gOldBitmap = Bmp;
                             SendImage(gOldTime100ns, Bmp); 
-                            if (gStateRequest != PlayState.enNon && gStateRequest != gState)
-                            {
-                                gState = gStateRequest; gStateRequest = PlayState.enNon;
-                            }
+                            TakeRequest();
                             continue;
-                        // Same parking as standby but leaves any open file as it is.
+                        // Same parking as standby but leaves any open file as it is. The state is
+                        // only entered by taking a request, so the slot needs no check before the
+                        // wait.
                         case PlayState.enPause:
                             if(gIpCamera)
                             { if (!BlankReading()) { SendError("Blank Read failed in GetBitmap (CameraPlayer)"); } }
@@ -479,10 +529,7 @@
                             {
                                 gCondition.Wait(); gCondition.Reset();
                             }
-                            if (gStateRequest != PlayState.enNon && gStateRequest != gState)
-                            {
-                                gState = gStateRequest; gStateRequest = PlayState.enNon;
-                            }
+                            TakeRequest();
                             continue;
                         // Reached through DisposeThread. The wrapper is released and enNon is set
                         // before exiting, which lets DisposeThread's wait succeed.
@@ -497,8 +544,11 @@
                             // Parking here means Signal must always release enNon,
                             // whatever the camera type.
                             gCondition.Wait(); gCondition.Reset();
-                            if (gStateRequest != PlayState.enNon && gStateRequest != gState)
-                            {
+                            // The state is enNon here, so an empty slot is the only case with
+                            // nothing to do; the lock keeps the two assignments together.
+                            lock (gStateLock)
+                            {
+                                if (gStateRequest == PlayState.enNon) { break; }
                                 gState = gStateRequest; gStateRequest = PlayState.enNon;                                
                             }
                             break;
